Printing the info view only works when the rows happen to fit one sheet. Everything below the bottom edge of the paper is lost without warning, and long values wrap to the width of the window rather than the paper, so a wide window cuts them off on the right. Printing also resizes the on-screen control and adds to its clickable link areas.

Printouts should stay within the page margins and run over as many pages as the rows need, including values longer than a page. Printing should leave the screen view untouched, and the screen should look as it does now.

The print handler does one thing today: it passes the printer's Graphics to draw, the same routine that serves a paint. It never sets HasMorePages, so a print job is always exactly one page, however many rows there are. That is the root of the lost rows, but not the only thing wrong with sharing that routine.

draw is written for a control that can grow. It walks every row, adds each row's height to y, and at the end sets the control's Height to 20 + y so a surrounding panel can scroll. Paper cannot grow, and nothing in the loop ever compares y with a bottom limit. Rows past the edge of the sheet are still drawn, only where there is no paper.

The width has the same flaw. A wrapped value gets this.Width - x2 - 10, which is a pixel count taken from the window. A printer's Graphics works in hundredths of an inch by default, so the window's size has no useful relation to the sheet. With a control 1200 wide and x2 at 100, a long value wraps at 1090, while a Letter sheet is only 850 units across. The right part of each full line falls off the page.

There are also side effects on the screen. Running draw for the printer appends link rectangles to LinkRects, measured in page units and not pixels, and it sets the control's Height from the printed layout. Neither belongs to a print job, and both remain until something on the screen side puts them right.

I could add parameters to draw for bounds, a start row and a flag for the screen bookkeeping. I don't like where that leads: the screen wants all rows, a changing Height and link rectangles, while paper wants a bottom limit, a resume position and none of the rest. Nearly every statement in the loop would end up conditional. I prefer a separate printRows that fills one page, with the parts that really must agree pulled out and shared.

Those shared parts are three. measureLabelWidth finds the widest label, formatValue decides how a value reads as text, and isLink holds the prefix test that turns a value orange. With those in common, a date prints as yyyy-MM-dd just as it shows on screen, and a link keeps its colour on paper. The geometry is the only thing that differs.

On the screen side draw must give the same result as before. Dates and floats are still drawn unwrapped at x2, now through one branch because formatValue covers both. Everything else is still measured against the same maxWidth, and the row height rule does not move. formatValue calls ToString on anything that is not a date, as draw does, so a null value fails in the same way as before.

printRows works inside MarginBounds, which follows the paper size and orientation chosen in the dialog. It starts at nextPrintRow and, for each row, measures the wrapped text and applies the familiar height of text plus 4, at least 20. If the row needs more than the room left and something already stands on the page, it returns true, and the handler assigns that result to HasMorePages. When the last row is done it returns false. An empty list therefore still produces one blank page.

Take sixty rows of 20 units on Letter paper with one-inch margins. Today the last row starts at y = 10 + 59 * 20 = 1190, below a sheet 1100 units high, so the tail is gone. With the new rule the area runs from 100 to 1000. The forty-fifth row starts at 980, has exactly 20 units of room, and is kept because the comparison is strictly greater. The next row finds no room and opens page two, which takes the remaining fifteen.

A value taller than a whole page needs more care, because moving it to a fresh page never makes it fit. In that case I measure again with a limited area, ask how many characters fitted, and advance nextPrintChar by that number. The next page repeats the label and continues from there. Suppose a value measures 2000 units and follows one short row. Its row height of 2004 exceeds the 880 units left, so it moves to page two, fills that page and the third, and ends on the fourth, where later rows follow it directly.

Two details make that split safe. The StringFormat carries LineLimit, so only whole lines are laid out and no half line is drawn at the bottom and then skipped. The position also advances only if at least one character fitted; with margins so large that not even one line has room, the row is given up, which is better than asking for pages forever. A word may be divided at a page turn inside such a value. I accept that, since no text is lost. Trimming by word could make no progress on a long unbroken string.

LineLimit has a cost in the ordinary case too: a rectangle exactly as high as the measured text could lose its last line to rounding. I therefore give the text the full row height, including the 4 units of padding, and cap it only by the page height. I also limit the label column to half the printable width, so the value column always keeps a positive width. A label wider than that would run into its value, but labels are probably short captions, so I don't build wrapping for them.

The position has to be reset for every job, otherwise a second printout would begin where the first one stopped. PrintInfo sets both fields to zero just before the document prints, and this also covers an earlier job that was broken off halfway. The form fills Labels and Values and calls PrintInfo without arguments, so the signature stays as it is. The comments that describe printing as a single page from draw become false and need new wording.

A test can drive printRows through a PrintDocument with a preview controller, so no printer output is needed. It should pin that sixty short rows give two pages, that a value of several pages ends with all its text printed and the row after it present, and that a second PrintInfo starts again at the first row. It should also check that Height and the number of LinkRects are the same before and after a job. For the screen, a date, a float, a long text and a value starting with "HTTP" should look as they do now.

@@ -1,6 +1,7 @@
 /*
- * Control that paints label/value rows in two columns and lets link rows be clicked. Each paint,
- * and each printed page, runs draw. Draw sizes the label column to the widest label, formats each
+ * Control that paints label/value rows in two columns and lets link rows be clicked. Printing goes
+ * through printRows, which fills page after page and leaves the control itself alone. Each paint
+ * runs draw. Draw sizes the label column to the widest label, formats each
  * value by its type, records the rectangle of every value starting with "http" in LinkRects, and
  * finally sets the control's height to fit the rows. The mouse handlers search LinkRects to show a
  * hand cursor and to open the link. Refresh clears the list so that the next paint rebuilds it.
@@ -24,6 +25,11 @@
         internal List<object> Values = new List<object>();
         internal List<MoreInfoLinkRectangle> LinkRects = new List<MoreInfoLinkRectangle>();
 
+        // Where the next printed page starts: the row, and the first character of its value that
+        // is not on paper yet. The latter is above 0 only inside a value longer than a page.
+        private int nextPrintRow = 0;
+        private int nextPrintChar = 0;
+
         private void draw(Graphics g)
         {
             // Both columns use 10 pt Arial; the label column is as wide as the widest label
@@ -31,15 +37,7 @@
             Font font = new Font("Arial", 10);
             Pen blackPen = new Pen(Brushes.Black);
 
-            int labelWidth = 0;
-            foreach (string l in Labels)
-            {
-                int width = (int)Math.Ceiling(g.MeasureString(l, font).Width);
-                if (width > labelWidth)
-                {
-                    labelWidth = width;
-                }
-            }
+            int labelWidth = measureLabelWidth(g, font);
             int margin = 10;
             int gap = margin;
 
@@ -55,33 +53,30 @@
 
                 g.DrawString(p + ":", font, Brushes.Black, x1, y);
                 var v = Values[pi];
+                string text = formatValue(v);
                 // Rows are 20 px unless a wrapped value needs more.
                 int lineHeight = 20;
-                if (v is DateTime)
-                {
-                    g.DrawString(string.Format("{0:yyyy-MM-dd}", (DateTime)v), font, Brushes.Black, x2, y);
-                }
-                else if (v is float)
-                {
-                    g.DrawString(v.ToString(), font, Brushes.Black, x2, y);
+                if (v is DateTime || v is float)
+                {
+                    g.DrawString(text, font, Brushes.Black, x2, y);
                 }
                 else
                 {
                     // Wordwrap long texts
                     var maxWidth = this.Width - x2 - 10;
-                    var textSize = g.MeasureString(v.ToString(), font, maxWidth);
+                    var textSize = g.MeasureString(text, font, maxWidth);
 
                     // Case-insensitive prefix test, so a value that begins with "HTTP" also
                     // becomes an orange, clickable link.
-                    if (v is string && ((string)v).ToLower().StartsWith("http"))
+                    if (isLink(v))
                     {
                         var rect = new RectangleF(x2, y, textSize.Width, textSize.Height);
-                        this.LinkRects.Add(new MoreInfoLinkRectangle(rect, v.ToString()));
-                        g.DrawString(v.ToString(), font, Brushes.Orange, rect);
+                        this.LinkRects.Add(new MoreInfoLinkRectangle(rect, text));
+                        g.DrawString(text, font, Brushes.Orange, rect);
                     }
                     else
                     {
-                        g.DrawString(v.ToString(), font, Brushes.Black, new RectangleF(x2, y, textSize.Width, textSize.Height));
+                        g.DrawString(text, font, Brushes.Black, new RectangleF(x2, y, textSize.Width, textSize.Height));
                     }
 
                     // Wrapped height plus 4 px padding, never below 20: text that measures 48 px
@@ -94,6 +89,37 @@
             // Height follows the content plus a 20 px bottom margin, so the surrounding panel can
             // scroll to the last row.
             this.Height = 20 + y;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest label in the units of g, rounded up.
+        /// </summary>
+        private int measureLabelWidth(Graphics g, Font font)
+        {
+            int labelWidth = 0;
+            foreach (string l in Labels)
+            {
+                int width = (int)Math.Ceiling(g.MeasureString(l, font).Width);
+                labelWidth = Math.Max(labelWidth, width);
+            }
+            return labelWidth;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a value on screen and on paper.
+        /// </summary>
+        private static string formatValue(object v)
+        {
+            if (v is DateTime)
+            {
+                return string.Format("{0:yyyy-MM-dd}", (DateTime)v);
+            }
+            return v.ToString();
+        }
+
+        private static bool isLink(object v)
+        {
+            return v is string && ((string)v).ToLower().StartsWith("http");
         }
 
         /// <summary>
@@ -120,22 +146,79 @@
         }
 
         /// <summary>
-        /// Prints a single page drawn by the same draw routine, and only after the print dialog
-        /// returns OK.
+        /// Prints all rows within the page margins, on as many pages as they need, and only after
+        /// the print dialog returns OK.
         /// </summary>
         internal void PrintInfo()
         {
             PrintDialog pd = new PrintDialog { Document = new PrintDocument() };
             if (pd.ShowDialog() == DialogResult.OK)
             {
+                nextPrintRow = 0;
+                nextPrintChar = 0;
                 pd.Document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
                 pd.Document.Print();
             }
         }
 
+        /// <summary>
+        /// Fills one page from nextPrintRow on and moves the print position past what was drawn.
+        /// Returns true if something is left for another page.
+        /// </summary>
+        private bool printRows(Graphics g, Rectangle bounds)
+        {
+            using (Font font = new Font("Arial", 10))
+            // LineLimit lays out whole lines only, so no line is cut at the end of a page.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // At most half the page goes to the labels, so that values always have room.
+                int labelWidth = Math.Min(measureLabelWidth(g, font), bounds.Width / 2);
+                int x2 = bounds.Left + labelWidth + 10;
+                int maxWidth = bounds.Right - x2;
+                int y = bounds.Top;
+
+                while (nextPrintRow < Labels.Count)
+                {
+                    object v = Values[nextPrintRow];
+                    string text = formatValue(v).Substring(nextPrintChar);
+                    SizeF textSize = g.MeasureString(text, font, maxWidth, format);
+                    int lineHeight = Math.Max((int)textSize.Height + 4, 20);
+
+                    // Keep a row in one piece if a fresh page can help.
+                    if (lineHeight > bounds.Bottom - y && y > bounds.Top)
+                    {
+                        return true;
+                    }
+
+                    var rect = new RectangleF(x2, y, maxWidth, Math.Min(lineHeight, bounds.Height));
+                    g.DrawString(Labels[nextPrintRow] + ":", font, Brushes.Black, bounds.Left, y);
+                    g.DrawString(text, font, isLink(v) ? Brushes.Orange : Brushes.Black, rect, format);
+
+                    if (lineHeight > bounds.Height)
+                    {
+                        // Longer than a whole page: the next page goes on after the last
+                        // character that fitted on this one.
+                        int charsFitted;
+                        int linesFilled;
+                        g.MeasureString(text, font, rect.Size, format, out charsFitted, out linesFilled);
+                        if (charsFitted > 0 && charsFitted < text.Length)
+                        {
+                            nextPrintChar += charsFitted;
+                            return true;
+                        }
+                    }
+
+                    nextPrintRow++;
+                    nextPrintChar = 0;
+                    y += lineHeight;
+                }
+            }
+            return false;
+        }
+
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            draw(e.Graphics);
+            e.HasMorePages = printRows(e.Graphics, e.MarginBounds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
